The procedure repository spells out the five contact columns (ContactId, DeclarantId, RosreestrId, NewspaperContactId, OwnerContactId) separately for finding linked procedures and for relinking them. Only a comment says the two must agree. If a column is later handled in one place and forgotten in the other, links go unseen or stay on a removed contact.

Make it impossible for the two operations to cover different columns. Callers must see the same results as today: same items, order, repeats and per-column cap. The order in which columns are rewritten inside the transaction may change.

The header comment already names the weakness: the two methods must cover the same columns, otherwise references are either unseen or left on the removed contact. Nothing in the code enforces that. Relinking builds five filter variables and then makes five Update calls, while GetLinked has five Select calls of its own. Each column name therefore appears in three statements, and a maintainer has to keep all of them aligned by eye.

The failure would be silent. Suppose a sixth contact column is handled in GetLinked only. The linked procedures then show up in a search, but relinking leaves that column pointing at the removed contact. Suppose instead it is handled in relinking only. The update works, but GetLinked never reports those procedures. The compiler accepts both, since every statement is valid by itself. Today the five columns do match, so I am removing a trap here and not repairing a wrong result.

The small differences between the two copies show how easily they drift. The filters run ContactId, DeclarantId, RosreestrId, while GetLinked runs ContactId, RosreestrId, DeclarantId. That is harmless, but it makes a side-by-side comparison slower than it should be. The filter variable names, such as rosreentrG and newvspR, do not help either.

I want one list, ContactColumns, with one entry per column, and both methods walking it. An entry has to answer two questions: which procedures point at this one contact, and which point at any of these contacts. The first is the equality expression GetLinked passes to Select, and relinking passes an equality of the same form to Update as the value to set. The second is what GetEqualOrExpression builds from the removable ids. So an entry holds two delegates, LinkedTo and LinkedToAny, each returning a predicate expression over ManagerProcedureDbModel.

The obvious slimmer design is to store only a member selector per column and derive both expressions from it. That means building the equality by hand with the expression tree API, and settling how the selector is typed and whether a column is nullable. It would also give the query layer trees that the compiler did not produce. Writing the lambda twice within one entry is a modest price for keeping exactly the forms the query layer receives now. The two mentions sit on adjacent lines, so a mismatch is hard to miss.

I also consider folding GetLinked into a single query with all the columns joined by "or". That is tempting, but it changes results: a procedure that holds the contact in two roles would come back once instead of twice, and the cap of 50 would cover the whole search instead of each column. The documentation comment promises the repeats and the per-column cap, and the link utility iterates over what GetLinked returns, so I keep one query per column.

Order matters in GetLinked, because the caller sees items in the order the queries run. The list therefore follows GetLinked: ContactId, RosreestrId, DeclarantId, NewspaperContactId, OwnerContactId. Relinking takes the same order, which swaps its second and third updates. Each of those updates filters on one column and sets that same column, so neither can change which rows the other matches, and the final values are the same whichever goes first.

Take a procedure P with DeclarantId A and OwnerContactId B, with A and B being removed in favour of C. Under the present lines the declarG update turns A into C, and the ownerR update later turns B into C. Under the new lines the third entry's filter matches A and sets DeclarantId to C, and the fifth entry's filter matches B and sets OwnerContactId to C. P ends with C in both columns either way. If P's ContactId is some other contact D, no filter matches it and it stays D.

For the search, take a contact C that one procedure P holds as both ContactId and OwnerContactId, while 60 other procedures hold C as RosreestrId. The present code yields P, then 50 of the 60, then nothing for DeclarantId and NewspaperContactId, then P again: 52 items. The new code sends the same five predicates with the same MAX_LINKED in the same sequence, so it also yields 52 items with P first and last.

Laziness has to survive as well. GetLinked is an iterator, and a caller that stops early never triggers the later queries. SelectMany is deferred and asks for the next column's rows only once the previous ones are used up, so feeding it to the existing foreach keeps that property. Calling ToList or ToArray there would run all five queries up front, so I avoid it in that method.

In relinking I want the opposite. The present code builds all five filters before the first update, so a failure while building one leaves nothing rewritten. I keep that by projecting the list into filter and assignment pairs and calling ToArray before the loop that runs the updates. The transaction is still handed to each Update call, so the caller keeps control of committing.

One thing to confirm on the first build is that Select and Update both accept a bool predicate expression from a variable. GetEqualOrExpression results already go into Update as its first argument, and the lambdas on both sides are plain equalities, so this is probably fine. The value captured by each equality becomes the delegate's parameter instead of the method's, which is still an ordinary closure for the query layer to evaluate. The file also needs System.Linq.Expressions for the delegate types, and the comments that describe the manual pairing and the fixed count of queries have to follow the new structure.

A test should pin the behaviour per column. For each of the five, insert a procedure that holds the contact only there, check that GetLinked yields it, relink to another contact and check that the old contact yields nothing while the new one yields the procedure. A second case with two roles should check that the procedure appears twice and in the stated order, and a third with more than 50 matches in one column should check that the cap applies to that column alone. Reading just the first item and counting the queries would guard the laziness.

@@ -2,8 +2,8 @@
  * Handles procedure records that point at contacts through five columns: ContactId, DeclarantId,
  * RosreestrId, NewspaperContactId and OwnerContactId. GetLinked scans each column in turn.
  * UpdateContactLinks builds one filter per column from the same removable ids and rewrites each
- * column separately inside the caller's transaction. The two methods must cover the same columns,
- * otherwise references are either unseen or left on the removed contact.
+ * column separately inside the caller's transaction. Both methods walk the ContactColumns list, so
+ * they always cover the same columns, and a new contact column has to be added only there.
  */
 using SELRERA.BLL.Utilities;
 using SELRERA.DAL.DTO;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SELRERA.BLL.Repositories
 {
@@ -22,6 +23,29 @@
     {
         ///<summary>Максимальное количество связанных записей, получаемых одним запросом</summary>
         private const int MAX_LINKED = 50;
+
+        ///<summary>Describes one procedure column that refers to a contact</summary>
+        private class ContactColumn
+        {
+            // Serves both as the search filter and as the value set by an update.
+            public Func<Guid, Expression<Func<ManagerProcedureDbModel, bool>>> LinkedTo { get; set; }
+            public Func<Guid[], Expression<Func<ManagerProcedureDbModel, bool>>> LinkedToAny { get; set; }
+        }
+
+        // Every column that refers to a contact. GetLinked returns its results in this order.
+        private static readonly ContactColumn[] ContactColumns =
+        {
+            new ContactColumn { LinkedTo = id => t => t.ContactId == id,
+                LinkedToAny = ids => ExpressionBuilder.GetEqualOrExpression<ManagerProcedureDbModel>(t => t.ContactId, ids) },
+            new ContactColumn { LinkedTo = id => t => t.RosreestrId == id,
+                LinkedToAny = ids => ExpressionBuilder.GetEqualOrExpression<ManagerProcedureDbModel>(t => t.RosreestrId, ids) },
+            new ContactColumn { LinkedTo = id => t => t.DeclarantId == id,
+                LinkedToAny = ids => ExpressionBuilder.GetEqualOrExpression<ManagerProcedureDbModel>(t => t.DeclarantId, ids) },
+            new ContactColumn { LinkedTo = id => t => t.NewspaperContactId == id,
+                LinkedToAny = ids => ExpressionBuilder.GetEqualOrExpression<ManagerProcedureDbModel>(t => t.NewspaperContactId, ids) },
+            new ContactColumn { LinkedTo = id => t => t.OwnerContactId == id,
+                LinkedToAny = ids => ExpressionBuilder.GetEqualOrExpression<ManagerProcedureDbModel>(t => t.OwnerContactId, ids) }
+        };
 
         /// <inheritdoc />
         public ManagerProcedureRepo(IDbConnection connection) : base(connection)
@@ -56,74 +80,29 @@
             // Each column needs its own filter and update. A procedure whose DeclarantId and
             // OwnerContactId both name removed contacts is fully relinked only after both updates
             // run, and each update changes just its own column.
-            var contactG = ExpressionBuilder.GetEqualOrExpression<ManagerProcedureDbModel>(
-                cr => cr.ContactId, delArray);
-            var declarG = ExpressionBuilder.GetEqualOrExpression<ManagerProcedureDbModel>(
-                cr => cr.DeclarantId, delArray);
-            var rosreentrG = ExpressionBuilder.GetEqualOrExpression<ManagerProcedureDbModel>(
-                cr => cr.RosreestrId, delArray);
-            var newvspR = ExpressionBuilder.GetEqualOrExpression<ManagerProcedureDbModel>(
-                cr => cr.NewspaperContactId, delArray);
-            var ownerR = ExpressionBuilder.GetEqualOrExpression<ManagerProcedureDbModel>(
-                cr => cr.OwnerContactId, delArray);
+            // ToArray builds every filter before the first update runs.
+            var relinks = ContactColumns
+                .Select(column => new { Filter = column.LinkedToAny(delArray), Link = column.LinkedTo(contactId) })
+                .ToArray();
             
             //Устанавливаем связи на нового кредитодателя
             //а со старым разрываем        
-            _conn.Update(contactG, 
-                mpc => mpc.ContactId == contactId
-            , transaction);
-            _conn.Update(declarG, 
-                mpc => mpc.DeclarantId == contactId
-                , transaction);
-            _conn.Update(rosreentrG, 
-                mpc => mpc.RosreestrId == contactId
-                , transaction);
-            _conn.Update(newvspR, 
-                mpc => mpc.NewspaperContactId == contactId
-                , transaction);
-            _conn.Update(ownerR, 
-                mpc => mpc.OwnerContactId == contactId
-                , transaction);
+            foreach (var relink in relinks)
+                _conn.Update(relink.Filter, relink.Link, transaction);
             
         }
 
         /// <summary>
-        /// This iterator runs five queries in sequence as the caller enumerates, each capped at
-        /// MAX_LINKED, giving up to 5 × 50 = 250 items. A procedure linking the contact in two
+        /// This iterator runs one query per ContactColumns entry as the caller enumerates, each
+        /// capped at MAX_LINKED separately. A procedure linking the contact in two
         /// roles is yielded twice, and stopping enumeration early skips the later queries.
         /// </summary>
         public IEnumerable GetLinked(Guid contactId)
         {
-            var items = _conn.Select<ManagerProcedureDbModel>(
-                t => t.ContactId == contactId
-                , MAX_LINKED);
+            // SelectMany is deferred: a column is queried only when the previous one is exhausted.
+            var items = ContactColumns.SelectMany(column =>
+                _conn.Select<ManagerProcedureDbModel>(column.LinkedTo(contactId), MAX_LINKED));
 
-            foreach (var item in items)
-                yield return item;
-
-            // items is reused for each column in turn. Results therefore come back in this order:
-            // ContactId, RosreestrId, DeclarantId, NewspaperContactId, OwnerContactId.
-            items = _conn.Select<ManagerProcedureDbModel>(
-                t => t.RosreestrId == contactId
-                , MAX_LINKED);
-            foreach (var item in items)
-                yield return item;
-
-            items = _conn.Select<ManagerProcedureDbModel>(
-                t => t.DeclarantId == contactId
-                , MAX_LINKED);
-            foreach (var item in items)
-                yield return item;
-
-            items = _conn.Select<ManagerProcedureDbModel>(
-                t => t.NewspaperContactId == contactId
-                , MAX_LINKED);
-            foreach (var item in items)
-                yield return item;
-
-            items = _conn.Select<ManagerProcedureDbModel>(
-                t => t.OwnerContactId == contactId
-                , MAX_LINKED);
             foreach (var item in items)
                 yield return item;
 
